Several export tests promise more than they check, so a regression in those parts would still pass. The shared-string helper treats any cell value as an index into the string table. A numeric or inline-string cell could therefore "match" a string by chance. The style-id test never reopens the workbook to see what its ids point at. Other tests leave stated behaviour unasserted: the other corners of a merged range, the four default edges around a diagonal, and the bottom, header and footer margins. Each test should check what its name and comments say.

The helpers follow the package's index chains, and the tests build on them. The weakest link is `Shared`. When a cell has a value, it parses the value as an integer and takes that position in the shared string table. It never looks at the cell's `DataType`. A cell written as a number with value `0` would therefore be read as shared string 0. So would an inline string whose cached value happened to parse. `Text` would then return whatever string sits first in the table, and a text assertion could pass even though the exporter wrote the wrong kind of cell. Take the `Columns_rows_and_sub_sheets...` export, where "a1" is probably the first string added. If A1 were written as the number 0, `Text(doc, ws, "A1")` would still give "a1" today.

I want `Shared` to insist that a cell with a value is typed as a shared string before it indexes the table. A cell without a value still returns null, because `Text` depends on that. Two assertions do the job: `Assert.NotNull(cell.DataType)` and `Assert.Equal(X.CellValues.SharedString, cell.DataType.Value)`. This is the same `Assert.Equal` with an enum constant that the border and alignment checks already use. The expression body becomes a block, and the summary comment changes to say the type is now checked. An exporter that fills the table must mark those cells `t="s"` or Excel shows the raw index, so every `Text` call in the suite should still pass. If one fails, it has found a real fault.

I considered the other way round: read inline strings and numbers as text, so `Text` works for every cell type. That hides the problem instead of exposing it. These tests are about what the export writes, and all the texts they check are meant to come from the shared table.

`Style_ids_are_those_that_cells_refer_to` has the widest gap. Its name is about ids that other parts refer to. Yet it only compares return values, 164, 165 and 2 and a count of two formats, and then calls `xlsx.Close()` without opening the file. The ids could be right while the elements land somewhere else, or are never saved. After `Close` I reopen the file read-only and check three things. Number formats are looked up by `NumberFormatId`, not by position, so 164 must carry "0.000" and 165 must carry "0.0". Fill ids are positions, so the fill at index 2 must have a solid pattern. Border ids are positions too, so the border at the returned `border` index must have an edge in the Thin style.

I keep that last check loose on purpose. It collects the styles of the border's `BorderPropertiesType` children and asserts that Thin is among them. The test passes a leading 0 to `AddBorder`, and I cannot be sure which edge or colour that stands for, so I pin down no particular side. The returned cell formats stay as they are. Their element type is not clear from the call, and the count already covers what the comment promises.

In the grid test, the merges are checked with `Contains` and several texts are read. Two texts that the layout decides are never read. One is "b1", which sits in main column 2 and should land in B1, the top-left cell of "B1:C1". The other is "sub1", which is sub-sheet column 1 and covers only grid column A, so it should sit in A2. The sub-sheet's first row becomes Excel row 2, as the existing comment explains. I add both next to the other text checks, with a short comment on why they land where they do.

The same test checks heights only for the two sub-sheet rows (18.75 and 22.5) and the hidden flag on row 5. Its comment gives the pixel-to-point rule at 0.75, and main rows at 20 px should give 15 pt. I assert 15 for Excel rows 1 and 4. This shows that main rows keep their own heights on both sides of the sub-sheet and are not pushed onto its values. The row dictionary is already built, so this costs only two lines.

`Merged_ranges_keep_their_outer_borders_only` looks at two corners of the 2x2 merge. For A1 it checks left, top and right, and for B2 it checks right, bottom and left. The name claims that only the outer edges survive, so I finish the picture. A1's bottom must be empty because it is inside the merge. B1 must have the Medium top and the Thick right, with left and bottom empty. A2 must have the Thin red left, written as "FFFF0000", with top, right and bottom empty. A2's bottom is an outer edge, but the fourth border entry is `clNull`, so it draws nothing, just as B2's bottom. This catches an exporter that styles only the first and last cells of a range, which the present checks would miss.

`Diagonal_marker_draws_a_diagonal_and_leaves_the_text` says in its comment that four empty borders default to Thin, but it only checks the diagonal. I add Thin assertions for the left, top, right and bottom edges of the same `border`. If the empty entries fell through to no style, the cell would lose its frame and the test would not notice.

In the page setup test, the input sets a bottom margin of 25.4 and header and footer margins of 0. Only left, right and top are checked. The existing comment already says 25.4 gives 1.0, so a bottom of 1.0 follows from it. Header and footer at 0 are the interesting case. A writer that treats 0 as "unset" and falls back to Excel's defaults would go unnoticed. I assert 0.0 for both with the same six-digit precision. The millimetre comment stays true as written.

Some edge cases matter for the new checks. `Shared` still returns null for a valueless cell, so `Text` keeps that behaviour, and the A5 check reads `CellValue` directly anyway. The new border and height checks read `.Value` straight off the properties, as the existing ones do. A missing element therefore fails loudly with a null reference, and that failure is itself a finding. In the style test, `Single` on the numbering formats also fails if an id was written twice. That is right, because two formats with one id would be ambiguous to Excel.

I leave the other tests alone. Their comments and assertions already match. The refused exports, sheet naming, alignment flags, run properties and VML checkbox counts each assert what they describe.

No helper signature changes. `Shared`, `Text`, `Format` and `Border` keep their names and parameters, and the new code uses only the Open XML SDK, xUnit and LINQ libraries the file already uses. The stylesheet reopen uses `SpreadsheetDocument.Open(file, false)` inside a `using`, as the other tests do, so the temp directory can still be deleted in `Dispose`.

@@ -70,12 +70,20 @@
         ws.Descendants<X.Cell>().First(c => c.CellReference == reference);
 
     /// <summary>
-    /// Returns null for a cell without a value. Otherwise the value is taken as a shared-string
-    /// index, and int.Parse throws if it is not an integer.
+    /// Returns null for a cell without a value. Otherwise the cell must be typed as a shared
+    /// string, so that a number or an inline string is never read as an index into the table by
+    /// chance. The value is then taken as a shared-string index, and int.Parse throws if it is
+    /// not an integer.
     /// </summary>
-    static X.SharedStringItem Shared(SpreadsheetDocument doc, X.Cell cell) =>
-        cell.CellValue == null ? null : doc.WorkbookPart.SharedStringTablePart.SharedStringTable
+    static X.SharedStringItem Shared(SpreadsheetDocument doc, X.Cell cell)
+    {
+        if (cell.CellValue == null)
+            return null;
+        Assert.NotNull(cell.DataType);
+        Assert.Equal(X.CellValues.SharedString, cell.DataType.Value);
+        return doc.WorkbookPart.SharedStringTablePart.SharedStringTable
             .Elements<X.SharedStringItem>().ElementAt(int.Parse(cell.CellValue.Text));
+    }
 
     static string Text(SpreadsheetDocument doc, X.Worksheet ws, string reference) =>
         Shared(doc, Cell(ws, reference))?.InnerText;
@@ -165,6 +173,10 @@
             Assert.Contains("B1:C1", merges);
             Assert.Contains("C2:D2", merges);
             Assert.Equal("a1", Text(doc, ws, "A1"));
+            // A merged cell keeps its text in the top-left cell of the merge: main column 2 lands
+            // in B1, and sub-sheet column 1, which covers grid column A only, lands in A2.
+            Assert.Equal("b1", Text(doc, ws, "B1"));
+            Assert.Equal("sub1", Text(doc, ws, "A2"));
             Assert.Equal("d1", Text(doc, ws, "D1"));
             Assert.Equal("x", Text(doc, ws, "B2"));
             Assert.Equal("y", Text(doc, ws, "C2"));
@@ -176,6 +188,10 @@
             // Row heights go from pixels to points at 0.75: 25 gives 18.75 and 30 gives 22.5.
             Assert.Equal(18.75, rows[2].Height.Value);
             Assert.Equal(22.5, rows[3].Height.Value);
+            // Main rows around the sub-sheet keep their own heights: 20 gives 15 for Excel rows 1
+            // and 4.
+            Assert.Equal(15, rows[1].Height.Value);
+            Assert.Equal(15, rows[4].Height.Value);
             Assert.True(rows[5].Hidden.Value);
             // Main row 4 has height 0, so Excel row 5 is hidden and its cell is written without
             // text.
@@ -242,6 +258,23 @@
         // One format comes back for each border id passed, so two ids give two.
         Assert.Equal(2, xlsx.AddBorderIntoCurrStyleSheet(new X.CellFormat(), new[] { 0, border }).Count());
         xlsx.Close();
+        using (var doc = SpreadsheetDocument.Open(file, false))
+        {
+            var styles = doc.WorkbookPart.WorkbookStylesPart.Stylesheet;
+            // A number format is found by its id, not by its position, so each id must lead to the
+            // format code it was added with.
+            X.NumberingFormat Numbering(uint id) =>
+                styles.NumberingFormats.Elements<X.NumberingFormat>().Single(f => f.NumberFormatId.Value == id);
+            Assert.Equal("0.000", Numbering(164U).FormatCode.Value);
+            Assert.Equal("0.0", Numbering(165U).FormatCode.Value);
+            // Fill and border ids are positions in their lists, so the returned ids must index the
+            // elements that were added and saved.
+            Assert.Equal(X.PatternValues.Solid,
+                styles.Fills.Elements<X.Fill>().ElementAt(2).PatternFill.PatternType.Value);
+            var edges = styles.Borders.Elements<X.Border>().ElementAt(border)
+                .Elements<X.BorderPropertiesType>().Where(b => b.Style != null).Select(b => b.Style.Value);
+            Assert.Contains(X.BorderStyleValues.Thin, edges);
+        }
     }
 
     [Fact]
@@ -292,6 +325,21 @@
             Assert.Equal(X.BorderStyleValues.Thick, b2.RightBorder.Style.Value);
             Assert.Null(b2.BottomBorder.Style);
             Assert.Null(b2.LeftBorder.Style);
+            // A1's bottom edge is inside the merge too. The other two corners carry the same outer
+            // edges: B1 the top and right ones, A2 the left one. The bottom edge is clNull, so it
+            // stays empty on A2 as it does on B2.
+            Assert.Null(a1.BottomBorder.Style);
+            var b1 = Border(doc, ws, "B1");
+            Assert.Equal(X.BorderStyleValues.Medium, b1.TopBorder.Style.Value);
+            Assert.Equal(X.BorderStyleValues.Thick, b1.RightBorder.Style.Value);
+            Assert.Null(b1.LeftBorder.Style);
+            Assert.Null(b1.BottomBorder.Style);
+            var a2 = Border(doc, ws, "A2");
+            Assert.Equal(X.BorderStyleValues.Thin, a2.LeftBorder.Style.Value);
+            Assert.Equal("FFFF0000", a2.LeftBorder.Color.Rgb.Value);
+            Assert.Null(a2.TopBorder.Style);
+            Assert.Null(a2.RightBorder.Style);
+            Assert.Null(a2.BottomBorder.Style);
         }
     }
 
@@ -338,6 +386,11 @@
             var border = Border(doc, ws, "A1");
             Assert.True(border.DiagonalDown.Value);
             Assert.Equal(X.BorderStyleValues.Thin, border.DiagonalBorder.Style.Value);
+            // The four empty border entries still draw every edge, in the default Thin style.
+            Assert.Equal(X.BorderStyleValues.Thin, border.LeftBorder.Style.Value);
+            Assert.Equal(X.BorderStyleValues.Thin, border.TopBorder.Style.Value);
+            Assert.Equal(X.BorderStyleValues.Thin, border.RightBorder.Style.Value);
+            Assert.Equal(X.BorderStyleValues.Thin, border.BottomBorder.Style.Value);
             Assert.True(Format(doc, ws, "A1").Alignment.ShrinkToFit.Value);
             Assert.Null(Format(doc, ws, "A1").Alignment.WrapText);
         }
@@ -407,6 +460,10 @@
             Assert.Equal(1.0, margins.Left.Value, 6);
             Assert.Equal(0.5, margins.Right.Value, 6);
             Assert.Equal(2.0, margins.Top.Value, 6);
+            Assert.Equal(1.0, margins.Bottom.Value, 6);
+            // Header and footer margins of 0 stay 0 and do not fall back to a default.
+            Assert.Equal(0.0, margins.Header.Value, 6);
+            Assert.Equal(0.0, margins.Footer.Value, 6);
             var setup = ws.GetFirstChild<X.PageSetup>();
             Assert.Equal(8u, setup.PaperSize.Value);
             // Zoom is written as the page setup Scale, and PaperSize is copied unchanged.
